Several menu control tests would still pass if the button or label under test did nothing, or did the wrong thing. The four social buttons are only counted together, the pause menu's Quit and Screenshot checks never look at the state before the click, and a name label that already faces the camera's way proves nothing. Make each of these results traceable to the action that is meant to cause it, including the save list's folder and Back buttons, the pause menu's Main Menu button, and world names retyped from good to bad. No existing check should become weaker.

The tests here press menu buttons and then read an outcome: an OpenURL line in the log, a quit flag, an active group, a scene name, an angle. The outcome is usually right, but in several places nothing shows that it was absent before the press. A check of that kind can pass with a dead button, which is exactly the fault these tests exist to catch.

The social buttons are the clearest case. The loop clicks Social 0 to Social 3 and afterwards expects four https lines in total. The comment promises that each click logs one, but only the sum is checked. Suppose Social 0 opened two links and Social 1 opened none, with the other two correct. The running counts would be 2, 2, 3, 4, and the total of 4 passes. Checked click by click, the first press expects one line, finds two, and fails on the button that is wrong.

So I want a small helper that counts the OpenURL lines, clicks, counts again, requires exactly one more, and then looks at the new line itself. With no earlier links, before is 0, so the line it inspects is links[0]; for the second social button it is the line after those already there. Comparing against the count before the click matters because the first test has already opened the save folder by the time it reaches the social buttons, so an absolute count of all links would be awkward to maintain.

The alternative is to write an assertion on i + 1 inside the social loop. That handles the loop, but Open Folder and Bug Report have the same gap, and each would need its own counting lines. One helper that takes the button and the expected beginning of the link covers all three, and it also rejects an extra link of any scheme, not just an extra https one.

The helper matches the start of the line, because the social and bug report checks only know a beginning. For Open Folder the present check is stricter: it looks for a log line equal to the full folder URL. I keep that assertion beside the helper call, since a prefix alone would let trailing text through. For Bug Report the present check is itself a prefix check over the whole log, so requiring the same prefix on the one new line is strictly stronger and can take its place. The total of four https lines after the social loop also stays.

Quit in the pause menu test has a different form of the problem. The flag is asserted true after the click but never false before it. The main menu test already has a comment explaining that Quit is checked false first so that the flag can only come from the click, and the pause menu deserves the same treatment. That also separates Quit from the Bug Report click just before it: if reporting a bug set the flag by mistake, the present lines would credit Quit.

The Main Menu button and the save list's Back button get the same kind of starting check. Before Main Menu is clicked, the active scene must not be MainMenu, otherwise arriving there five seconds later says nothing. Before Back is clicked, the slot group must be active, otherwise finding it hidden afterwards is no evidence. I leave the Play button's earlier state alone, because the slot group is enough to show that the list was open and I would only be guessing about the other.

The label test has the subtlest hole. A new GameObject starts with its forward along positive z. If the camera happens to look along positive z as well, the angle is 0 degrees before any frame runs, and the check for less than 0.1 passes even if UIBillboardBehaviour does nothing. Turning the label directly against the camera first makes the starting angle 180 degrees, so only the behaviour can bring it under 0.1.

I also want a second label standing well off to the side and turned across the camera's view, at 90 degrees. The rule the test states is that a label shares the camera's forward direction, not that it points at the camera's position. With a single label at the origin those two rules could come close together by chance; a label at 30, 5, -20 makes that much less likely. I assert that both labels start out turned away, with loose bounds of 90 and 45 degrees that leave plenty of room for rounding.

One alignment could still come from code that runs once when the label starts. Labels have to follow a moving camera, so the behaviour probably realigns every frame, and turning the first label away again and giving it another 0.1 seconds pins that down. I prefer turning the label to turning the camera, since the player's controls probably drive the camera and could overwrite whatever the test sets. The angle is measured several times now, so it gets a small helper that reads the main camera at the moment of the check.

For the world name, the test types a bad name and then a good one, which shows the create button going from disabled to enabled. It never shows the reverse. If the check only ever enabled the button after the first good name, typing Isle and then Isle #1 would leave a bad name creatable, and the present lines would not notice. Retyping the bad name must bring back the Invalid Character(s) text and disable the button, and retyping Isle must enable it so that the click on create still works. I do not assert what the warning says for a good name, because nothing in these lines states it.

Finally, the screenshot check needs screenshot mode to be off beforehand and the pause menu to be open after Pause is pressed. Without the second, the closing assertion that the pause menu is inactive would also hold if it had never opened. This does rely on ScreenshotMode.Instance being set once play begins and on the pause press taking effect at once; both are probably so, since the test already clicks inside the pause group straight after the press, and running the suite should confirm it. Everything stays within these tests, with one extra import for the list type that the link helper returns.

@@ -3,8 +3,10 @@
  * pause menu and in-game labels, and presses its buttons with Program.Click on objects found by
  * name. Effects outside the game are read from the engine's log and quit flag: opened links show
  * as OpenURL log lines, and Quit sets QuitRequested. The SavesJobs import supplies SavesKit for
- * the save folder path.
+ * the save folder path. Buttons that open a link are pressed through ClickOpensOneLink, which
+ * checks that the click itself added the log line.
  */
+using System.Collections.Generic;
 using Game.Tests.SavesJobs;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +17,40 @@
     /// <summary>The menus' buttons and fields reached through their controls, and the name labels that face the camera.</summary>
     public class MenuControlsTests : IslandTest
     {
+        private const string OpenUrl = "Log: OpenURL: ";
+
+        /// <summary>The log's OpenURL lines so far, oldest first.</summary>
+        private static List<string> OpenedLinks()
+        {
+            return Engine.Log.FindAll(l => l.StartsWith(OpenUrl));
+        }
+
+        /// <summary>Clicks a button and checks that the click opens exactly one link, beginning with the given text.</summary>
+        private static void ClickOpensOneLink(GameObject button, string link)
+        {
+            int before = OpenedLinks().Count;
+            Program.Click(button);
+            List<string> links = OpenedLinks();
+            Assert.Equal(before + 1, links.Count);
+            Assert.StartsWith(OpenUrl + link, links[before]);
+        }
+
+        /// <summary>Degrees between the label's forward direction and the main camera's, as they are now.</summary>
+        private static float DegreesFromCamera(Transform label)
+        {
+            return Vector3.Angle(Camera.main.transform.forward, label.forward);
+        }
+
         [Fact]
         public void TheSaveListsFolderAndBackButtonsThenTheMainMenusSocialAndQuitButtons()
         {
             SaveFileUIManager saves = Start();
             MainMenu menu = saves.menu;
             // Open Folder logs an OpenURL for a file URL to the save folder.
-            Program.Click(saves.slotParent.Find("Open Folder").gameObject);
+            ClickOpensOneLink(saves.slotParent.Find("Open Folder").gameObject, "file:///");
             Assert.Contains("Log: OpenURL: file:///" + SavesKit.SaveFolder(), Engine.Log);
+            // The slot group is checked shown first, so Back is what hides it.
+            Assert.True(menu.saveSlotGroup.activeSelf);
             Program.Click(saves.slotParent.Find("Back").gameObject);
             // 3.5 s for the return to the main menu, after which the slot group is hidden and Play
             // is shown.
@@ -34,7 +62,7 @@
             // four in all.
             for (int i = 0; i < 4; i++)
             {
-                Program.Click(menu.socialButtons.transform.Find("Social " + i).gameObject);
+                ClickOpensOneLink(menu.socialButtons.transform.Find("Social " + i).gameObject, "https://");
             }
             Assert.Equal(4, Engine.Log.FindAll(l => l.StartsWith("Log: OpenURL: https://")).Count);
             // Quit is checked false first, so the flag can only come from the click.
@@ -50,6 +78,13 @@
             SaveFileUIManager saves = Start();
             SaveSlot slot = saves.slots[0];
             // A name with # draws a warning and disables the create button; plain Isle enables it.
+            slot.input.text = "Isle #1";
+            Assert.Equal("Invalid Character(s)", slot.nameWarning.text);
+            Assert.False(slot.createButton.interactable);
+            slot.input.text = "Isle";
+            Assert.True(slot.createButton.interactable);
+            // Every change is checked: the bad name typed over the good one disables the button
+            // again, and the good name brings it back.
             slot.input.text = "Isle #1";
             Assert.Equal("Invalid Character(s)", slot.nameWarning.text);
             Assert.False(slot.createButton.interactable);
@@ -81,13 +116,16 @@
             Play();
             PauseMenu pause = PauseMenu.Instance;
             Program.Press("Pause");
-            Program.Click(pause.pauseGroup.transform.Find("Bug Report").gameObject);
-            Assert.Contains(Engine.Log, l => l.StartsWith("Log: OpenURL: https://bugreports."));
+            ClickOpensOneLink(pause.pauseGroup.transform.Find("Bug Report").gameObject, "https://bugreports.");
+            // Neither pausing nor the bug report may ask to quit, so the flag comes from Quit.
+            Assert.False(Engine.QuitRequested);
             // The test goes on after Quit sets the flag, so Main Menu in the same group can be
             // clicked next.
             Program.Click(pause.saveCancelGroup.transform.Find("Quit").gameObject);
             Assert.True(Engine.QuitRequested);
 
+            // Still in the game's scene until Main Menu is clicked.
+            Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
             Program.Click(pause.saveCancelGroup.transform.Find("Main Menu").gameObject);
             Program.Run(5f);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -101,13 +139,29 @@
         public void NameLabelsFaceTheMainCameraAndThePauseMenusScreenshotButtonEntersScreenshotMode()
         {
             Play();
+            // Both labels start turned away, one at the origin against the camera's direction and
+            // one off to the side across it, so only the behaviour can line them up.
             Transform label = new GameObject("Label").AddComponent<UIBillboardBehaviour>().transform;
+            label.forward = -Camera.main.transform.forward;
+            Transform aside = new GameObject("Label Aside").AddComponent<UIBillboardBehaviour>().transform;
+            aside.position = new Vector3(30f, 5f, -20f);
+            aside.forward = Camera.main.transform.right;
+            Assert.True(DegreesFromCamera(label) > 90f);
+            Assert.True(DegreesFromCamera(aside) > 45f);
             Program.Run(0.1f);
-            // Within 0.1 s the label turns to share the camera's forward direction, to under 0.1
-            // degrees.
-            Assert.True(Vector3.Angle(Camera.main.transform.forward, label.forward) < 0.1f);
+            // Within 0.1 s each label turns to share the camera's forward direction, wherever it
+            // stands, to under 0.1 degrees.
+            Assert.True(DegreesFromCamera(label) < 0.1f);
+            Assert.True(DegreesFromCamera(aside) < 0.1f);
+            // A label turned away later comes back too, so it is not lined up only once.
+            label.forward = -Camera.main.transform.forward;
+            Program.Run(0.1f);
+            Assert.True(DegreesFromCamera(label) < 0.1f);
 
+            // Screenshot mode is off and the pause menu open before the click.
+            Assert.False(ScreenshotMode.Instance.screenshotModeActive);
             Program.Press("Pause");
+            Assert.True(PauseMenu.Instance.pauseMenuActive);
             Program.Click(PauseMenu.Instance.pauseGroup.transform.Find("Screenshot").gameObject);
             // The screenshot button enters screenshot mode and closes the pause menu.
             Assert.True(ScreenshotMode.Instance.screenshotModeActive);
